The help topic numbers follow the alphabet, so nothing records that a topic about adding an action, or about one kind of report, belongs to a wider subject with its own overview page. Code that holds a topic number and wants to offer the broader page has to hard-code the pairing itself. Please make it possible to ask the help topics for the overview page of any given topic. Topics that are overviews, stand alone or are not known should come back as they are. All existing topic numbers must stay exactly as they are.

The class is a flat list of const ints in ordinal name order, and its header says outright that the numbering follows the alphabet rather than any grouping of topics. That is fine for opening one known page. It says nothing about how pages relate, although the names plainly form families: action topics, batch topics, template topics, report topics and so on, each with one page that covers the whole subject.

On the calling side, forms pass a single constant to CBHelpNavigator.Show, and document views store one in a HelpTopic member. Once a number sits in such a member, the name behind it is gone. A view that wants to offer a broader page next to its own has only an int, and today the pairing has to be written wherever it is needed.

The knowledge belongs here, beside the names, because this is where a new topic gets added. So I want one public static method, GetOverviewTopic, that takes a topic number and gives back the number of the page covering its family. It stays an int in and an int out, which suits the way the constants are already passed around, and the result can go straight to whatever accepts a topic.

The tempting short version is arithmetic on ranges. The batch topics fill 22 through 30 without a gap, so a pair of comparisons would catch them. But the overview, BATCH_FUNCTIONS, sits at 26 in the middle of that run, so even there neither the first nor the last number is the answer, and the target would have to be named anyway.

Ranges fail altogether for templates. The existing comment says template topics run from 139 to 148, yet SYSLOG_CONSOLIDATION_TEMPLATE is 132 and SYSLOG_MONITOR_TEMPLATE is 133, with SYSTEM_REQUIREMENTS at 138 between them and TEMPLATES at 139. Those two are template pages by name and belong under TEMPLATES. The comment should say so, since it currently reads as if the run were the whole family.

Fixed offsets are no better. The comment by the action topics already warns that the ADD, ASSIGN and PROPERTIES names are not evenly spaced across families. Actions also break the naming pattern, because their overview is ACTIONS_ALERTS_AND_NOTIFICATIONS at 8 rather than a bare plural. Reflecting over field names and trimming suffixes would trip on exactly that, and it would make a simple lookup depend on spelling.

A switch over the constants avoids all of this. The header notes that const values work as case labels, so every member can be named explicitly with one return per family. The compiler rejects a duplicate label, so a topic cannot end up in two families by accident. It also survives renumbering, as the labels take whatever values the constants have when the class is built. A dictionary would work too, but it would need building at start-up and would report a duplicate key only at run time.

Some examples. ACTION_VARIABLE_TAGS is 13, and at present nothing in the class links 13 to anything else; with the method, 13 gives 8. TEMPLATE_ACCOUNT_LOCKOUT is 140 and gives 139. BATCH_ASSIGN_LOGON_AS_CREDENTIALS is 23 and gives 26, so the overview can be the higher number as well as the lower one. SYSLOG_MONITOR_TEMPLATE at 133 gives 139, which a check on 139 to 148 would miss.

For everything without a family, I return the argument itself. An overview such as TEMPLATES gives 139 for 139, so applying the method twice is harmless and nobody has to test first whether they already hold an overview. A caller that wants to hide a link to the broader page can compare result and argument: equal means there is nowhere broader to go.

The same rule covers numbers that are no topic. The class already explains that a member left at its default of 0 matches none of the constants. Passing 0 gives 0, and 169, one past WMI_SETTINGS, gives 169. Throwing would turn an unset help topic into an exception in a place that only wants to show help, and substituting some general page would hide the fact that nothing was set. I record this next to the existing remark about 0.

Membership needs some judgement. CONFIGURE_ACTIONS and DESKTOP_ACTIONS_ALERTS_AND_NOTIFICATIONS go with the actions, and IMPORT_AND_EXPORT_FILTERS goes with the filters, though none of them starts with the family prefix. BATCH_UPDATE_REPORTS and BATCH_UPDATE_TEMPLATES stay with the batch functions, because their names put batch work first. SELECT_MULTIPLE_REPORTS and SELECT_MULTIPLE_TEMPLATES are probably selection dialogs, and HTML_AND_EMAIL_TEMPLATES is probably about message layout, so I leave those alone and say so in the method's remarks.

I also keep it to one level. ACCOUNT_LOCKOUT_REPORTS could be read as a parent of the two narrower lockout report topics, but sending all three to REPORTS gives one clear meaning: the page for the whole subject. A chain of parents would force callers to decide how far to climb, and nothing here suggests they need that.

The cost of explicit labels is that a new detail topic falls through to the default until someone adds it. It would still open its own page, but the link to the overview would be missing without any warning. The comment above NEW_ACCOUNTS_REPORTS already tells maintainers what inserting a topic does to the numbers, so that is the right spot to mention the extra case too. No value moves, so code already compiled against the constants is unaffected.

A test should pin one member of every family, plus the odd ones: the two syslog template topics, the batch topics on both sides of 26, and the actions, whose overview is not a bare plural. It should also check that each overview maps to itself, that 0 and 169 come back unchanged, and that for every number from 1 to 168 a second application gives the same result as the first. That last check would catch an overview wrongly placed as a member of another family.

@@ -3,7 +3,8 @@
  * are listed in ordinal order of their names, so the numbering follows the alphabet rather than
  * any grouping of topics. Being const, each value is copied into the code that uses it when that
  * code is compiled, so the constants work in switch case labels and attribute arguments. No
- * constant is 0.
+ * constant is 0. Since the numbers say nothing about grouping, GetOverviewTopic at the end of the
+ * class leads from a detail topic to the overview topic of its family.
  */
 namespace ServerManager.Lib.Forms
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Numbering starts at 1, so an int field or parameter left at its default of 0 matches
-        /// none of these topics.
+        /// none of these topics. GetOverviewTopic hands such a value back unchanged.
         /// </summary>
         public const int ABOUT = 1;
         public const int ABOUT_SERVER_MANAGER = 2;
@@ -39,7 +40,9 @@
         /// The ADD, ASSIGN and PROPERTIES names recur for auto configurators, filters, reports,
         /// schedules and templates, but their numbers are not evenly spaced: AUTO_CONFIGURATOR_ADD
         /// is 19 while FILTER_ADD is 68, and TEMPLATE_PROPERTIES (147) sits five places after
-        /// TEMPLATE_ASSIGN (142).
+        /// TEMPLATE_ASSIGN (142). GetOverviewTopic therefore names every topic instead of counting
+        /// from a base. The overview of the action topics is ACTIONS_ALERTS_AND_NOTIFICATIONS (8),
+        /// as there is no topic called just ACTIONS.
         /// </summary>
         public const int ACTION_VARIABLE_TAGS = 13;
         public const int ACTIVE_DIRECTORY_SETTINGS = 14;
@@ -51,7 +54,8 @@
         public const int AUTO_CONFIGURATOR_ASSIGN = 20;
         public const int AUTO_CONFIGURATOR_PROPERTIES = 21;
         /// <summary>
-        /// The nine BATCH_ topics take 22 through 30 without a gap.
+        /// The nine BATCH_ topics take 22 through 30 without a gap. Their overview, BATCH_FUNCTIONS
+        /// (26), sits in the middle of the run.
         /// </summary>
         public const int BATCH_ASSIGN_COMPUTERS_DEVICES_AND_HOSTS_TO_A_GROUP = 22;
         public const int BATCH_ASSIGN_LOGON_AS_CREDENTIALS = 23;
@@ -131,7 +135,8 @@
         public const int MONITOR_HIERARCHY = 93;
         /// <summary>
         /// Inserting a new topic in name order would shift every later value up by one. Any code
-        /// compiled against the old values would keep the old numbers until it is rebuilt.
+        /// compiled against the old values would keep the old numbers until it is rebuilt. A new
+        /// detail topic also needs a case label in GetOverviewTopic, or it counts as standing alone.
         /// </summary>
         public const int NEW_ACCOUNTS_REPORTS = 94;
         public const int OBJECT_ACCESS_REPORTS = 95;
@@ -184,7 +189,9 @@
         public const int SYSTEM_REQUIREMENTS = 138;
         public const int TEMPLATES = 139;
         /// <summary>
-        /// Template topics run from 139 to 148. TEMPLATE_TYPES comes last at 148 because T sorts
+        /// Topics named TEMPLATES or TEMPLATE_ run from 139 to 148. SYSLOG_CONSOLIDATION_TEMPLATE
+        /// (132) and SYSLOG_MONITOR_TEMPLATE (133) lie outside that run but also have TEMPLATES as
+        /// their overview. TEMPLATE_TYPES comes last at 148 because T sorts
         /// after P in TEMPLATE_PROPERTIES.
         /// </summary>
         public const int TEMPLATE_ACCOUNT_LOCKOUT = 140;
@@ -223,5 +230,120 @@
         /// topic appended at the end would take 169 and leave every earlier number unchanged.
         /// </summary>
         public const int WMI_SETTINGS = 168;
+
+        /// <summary>
+        /// Returns the overview topic of the family that the given topic belongs to, for example
+        /// TEMPLATES for TEMPLATE_ADD. A topic that is itself an overview, a topic that stands
+        /// alone and a number that is no topic at all are returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// There is one level only: every report topic leads straight to REPORTS. The BATCH_ topics
+        /// belong to BATCH_FUNCTIONS, whatever they act on. SELECT_MULTIPLE_REPORTS,
+        /// SELECT_MULTIPLE_TEMPLATES and HTML_AND_EMAIL_TEMPLATES count as standing alone.
+        /// </remarks>
+        public static int GetOverviewTopic(int topic)
+        {
+            switch (topic)
+            {
+                case ACTION_ADD:
+                case ACTION_ASSIGN:
+                case ACTION_DATABASE:
+                case ACTION_PROPERTIES:
+                case ACTION_VARIABLE_TAGS:
+                case CONFIGURE_ACTIONS:
+                case DESKTOP_ACTIONS_ALERTS_AND_NOTIFICATIONS:
+                    return ACTIONS_ALERTS_AND_NOTIFICATIONS;
+
+                case AUTO_CONFIGURATOR_ADD:
+                case AUTO_CONFIGURATOR_ASSIGN:
+                case AUTO_CONFIGURATOR_PROPERTIES:
+                    return AUTO_CONFIGURATORS;
+
+                case BATCH_ASSIGN_COMPUTERS_DEVICES_AND_HOSTS_TO_A_GROUP:
+                case BATCH_ASSIGN_LOGON_AS_CREDENTIALS:
+                case BATCH_ASSIGN_TEMPLATES_TO_A_GROUP:
+                case BATCH_DELETE_COMPUTERS_DEVICES_AND_HOSTS:
+                case BATCH_UPDATE_AUTO_CONFIGURATORS:
+                case BATCH_UPDATE_COMPUTERS_DEVICES_AND_HOSTS:
+                case BATCH_UPDATE_REPORTS:
+                case BATCH_UPDATE_TEMPLATES:
+                    return BATCH_FUNCTIONS;
+
+                case COMPUTER_DEVICE_AND_HOST_ADD:
+                case COMPUTER_DEVICE_AND_HOST_ASSIGN:
+                case COMPUTER_DEVICE_AND_HOST_COPY_ASSIGNMENTS:
+                case COMPUTER_DEVICE_AND_HOST_PROPERTIES:
+                    return COMPUTERS_DEVICES_AND_HOSTS;
+
+                case DAY_AND_TIME_EXCLUSION_ADD:
+                case DAY_AND_TIME_EXCLUSION_DELETE:
+                case DAY_AND_TIME_EXCLUSION_PROPERTIES:
+                    return DAY_AND_TIME_EXCLUSIONS;
+
+                case FILTER_ADD:
+                case FILTER_ASSIGN:
+                case FILTER_PROPERTIES:
+                case IMPORT_AND_EXPORT_FILTERS:
+                    return FILTERS;
+
+                case GROUP_ADD:
+                case GROUP_ASSIGN:
+                    return GROUPS;
+
+                case EVENT_LOG_VIEWER:
+                case SNMP_TRAP_VIEWER:
+                case SYSLOG_VIEWER:
+                case TEXT_LOG_VIEWER:
+                    return LOG_VIEWERS;
+
+                case ACCOUNT_LOCKOUT_AD_WMI_REPORTS:
+                case ACCOUNT_LOCKOUT_EVENT_LOG_REPORTS:
+                case ACCOUNT_LOCKOUT_REPORTS:
+                case ACCOUNT_MANAGEMENT_REPORTS:
+                case DUPLICATE_FILES_REPORTS:
+                case EVENT_LOG_REPORTS:
+                case FAILED_LOGONS_REPORTS:
+                case FILE_AND_DIRECTORY_ACCESS_PERMISSIONS_REPORTS:
+                case FILE_EXTENSION_REPORTS:
+                case LARGEST_FILES_REPORTS:
+                case LEAST_ACCESSED_FILES_REPORTS:
+                case LOGON_SESSIONS_REPORTS:
+                case NEW_ACCOUNTS_REPORTS:
+                case OBJECT_ACCESS_REPORTS:
+                case RECENTLY_ACCESSED_FILES_REPORTS:
+                case REPORT_ADD:
+                case REPORT_ASSIGN:
+                case REPORT_PROPERTIES:
+                case SECURITY_EVENT_LOG_REPORTS:
+                case SECURITY_GROUP_MANAGEMENT_REPORTS:
+                case SUCCESS_LOGONS_REPORTS:
+                case SUMMARY_REPORTS:
+                case SYSLOG_REPORTS:
+                case TEMPORARY_FILES_REPORTS:
+                case TEXT_LOG_REPORTS:
+                    return REPORTS;
+
+                case SCHEDULE_ADD:
+                case SCHEDULE_ASSIGN:
+                case SCHEDULE_PROPERTIES:
+                    return SCHEDULES;
+
+                case SYSLOG_CONSOLIDATION_TEMPLATE:
+                case SYSLOG_MONITOR_TEMPLATE:
+                case TEMPLATE_ACCOUNT_LOCKOUT:
+                case TEMPLATE_ADD:
+                case TEMPLATE_ASSIGN:
+                case TEMPLATE_DEFRAG:
+                case TEMPLATE_DIGITAL_SIGNATURE_EXPIRATION:
+                case TEMPLATE_DIRECTORY_CLEANER:
+                case TEMPLATE_FILE_CONSOLIDATION:
+                case TEMPLATE_PROPERTIES:
+                case TEMPLATE_TYPES:
+                    return TEMPLATES;
+
+                default:
+                    return topic;
+            }
+        }
     }
 }
